Scalars can be read for a whole octree node at once, but points, normals and every kind of colour only come one sub cloud at a time. Anyone who wants a node as one continuous set has to add up the sizes, work out byte offsets and loop over the sub clouds, and a slip there silently misaligns points and scalars or writes outside the buffer. The octree bindings should offer a node's total point count and all of its per-point data for the whole node, in the same order as the scalars. The existing per-sub-cloud reads must keep working unchanged.

The bindings treat a node in two different ways. The scalar reader takes only a key and a buffer, and its comment says it gives the scalars of the whole node, all its sub clouds in order. The normal and colour readers, and the point reader beside them, take a key and an id, and fill a buffer for one sub cloud. So the scalars of a node arrive as one run while everything they belong to arrives in pieces, and joining the pieces is left to whoever calls.

That joining is simple but easy to get wrong. The caller asks node_get_nb_pc for the number of sub clouds, asks for the size of each, adds them up, allocates, and then moves an address forward by the size of the previous sub cloud times the bytes per point. Points and normals advance by one amount and colours by another. Nothing on the managed side checks the address, because every buffer is a bare IntPtr.

Take a node with two sub clouds of 100 and 50 points. The scalar reader fills 150 values, and those of sub cloud 1 start at index 100. To match that with points today, I read id 0 at the base address and id 1 at base plus 1200 bytes, since 100 points of three floats take 1200 bytes. If I forget the offset and pass the base address twice, the 50 points of sub cloud 1 land on top of the first 50 of sub cloud 0 and nothing complains. With whole-node reading I pass the key and the base address once, and the two reads go to offsets 0 and 1200. For colours the same node gives offsets 0 and 400.

The need is not theoretical. The tree wrapper already passes points, colours and scalars for a node to import_node under a single node size, so whole-node data is the form it works with on the way in. The read side should be able to produce the same form, which is why I also want the comment on import_node to say that its buffers cover the whole node and how nb_points relates to the total count.

I start with node_get_size, the sum of node_get_pc_size over the ids from 0 up to the count. It returns a UInt32, the type import_node takes for nb_points. For the example node it gives 150, which means 1800 bytes of points or 600 bytes of colours. I make the two byte counts public constants, point_stride and color_stride, because a caller who allocates raw memory needs exactly those numbers, and repeating 12 and 4 at each call site would bring back part of the problem.

The loop itself belongs in one private method, read_sub_clouds. It walks the ids in ascending order, asks for the size of each sub cloud, hands the current address to a reader and then advances. Each public method supplies only its stride and the per-sub-cloud call with its extra arguments. The alternative is to write the loop seven times, for points, normals, plain, ambient, scalar, distance and custom distance colours. The offset arithmetic is the very thing I want to exist once, so I accept a small delegate allocation per call. Next to the native copies it should hardly matter, though I have not measured it.

I also consider declaring new native entry points that fill a whole node, as the scalar one does. That would need matching exports in the native library, and I have no grounds to assume they exist; a missing one would only show up as a failure at the first call. Composing the readers already bound here keeps the feature on the managed side. Returning managed arrays is another option, but it forces an allocation on every read and departs from the caller-owned buffers used throughout these declarations, so the new methods take an IntPtr too.

The address step uses 64-bit arithmetic: the size is widened before the multiplication and added to the buffer's ToInt64 value. A 32-bit product with a stride of 12 would overflow for a sub cloud of about 179 million points. That is an unlikely size, but the wide form costs nothing. A node with no sub clouds makes the loop run zero times, so the count is 0 and the buffer is left untouched. A sub cloud of zero points leaves the address where it is, and the next one starts in the same place.

Two layout assumptions deserve care. RGBA32 says four bytes per colour by its name. Three packed floats per point and per normal is what I infer from the float coordinates used for the tree, and it still has to be checked against the native side before release. If a point turned out to be padded, sub cloud 0 would still start in the right place, but every later one would start too early and overwrite the end of the one before it. I also take the order of the scalar reader to be ascending id.

The per-sub-cloud declarations keep their names, signatures and entry points, so present callers compile and behave as they do now. The colour variants pass min_scalar, max_scalar, the colormap code, the distance range, limited_colormap and the custom stops straight through to each call, so every sub cloud of a node is coloured over the same range. Normals carry the same precondition as before, so the comment on has_normals should name the whole-node reader as well.

A test should use a node with at least two sub clouds of different sizes, because one sub cloud cannot reveal an offset mistake. It should compare the whole-node buffer with the separate reads placed end to end, byte for byte, for one stride of 12 and one of 4. It should also check that node_get_size equals the sum of the sizes, and place a guard region after the buffer to show that nothing is written past the end.

A second check worth having is a round trip: read a node's points, colours and scalars whole, import them under the same key into a new tree, and read them again. That would probably also confirm the point layout.

@@ -2,7 +2,8 @@
  * Wraps a native octree whose manager handle every call takes first. A tree is declared with
  * import_octree, and its nodes are filled key by key through import_node and import_node_normals.
  * It is read back as bounds, field flags and the list of keys, with each node's sub clouds copied
- * into caller buffers as points, normals, or colours from one of several fields. For drawing,
+ * into caller buffers as points, normals, or colours from one of several fields, either one sub
+ * cloud at a time or the whole node in one call. For drawing,
  * build_visiblity picks nodes for the ViewFrustum camera, and is_visible_node and
  * get_visible_hierarchy report that choice.
  */
@@ -13,10 +14,20 @@
 {
     /// <summary>
     /// An octree in the native library. Nodes are named by keys; a node's points come in sub clouds
-    /// (id 0 to node_get_nb_pc - 1) and are given relative to the octree origin.
+    /// (id 0 to node_get_nb_pc - 1) and are given relative to the octree origin. The whole-node
+    /// readers lay the sub clouds end to end in id order, as node_get_pc_scalar does.
     /// </summary>
     public class Octree
     {
+        /// <summary>
+        /// Bytes per point in a buffer of points or normals: three packed floats.
+        /// </summary>
+        public const int point_stride = 3 * sizeof(float);
+        /// <summary>
+        /// Bytes per point in a buffer of colours: one RGBA32 value.
+        /// </summary>
+        public const int color_stride = 4;
+
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_create_octree_manager")] public static extern IntPtr create_manager();
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_delete_octree_manager")] public static extern void delete_manager(IntPtr manager);
 
@@ -35,7 +46,8 @@
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_has_normal_field")] public static extern bool has_normal_field(IntPtr manager);
         /// <summary>
         /// has_normals is asked per key, while has_normal_field is asked once for the whole tree,
-        /// so a single node can be tested before its normals are read with node_get_pc_normal.
+        /// so a single node can be tested before its normals are read with node_get_pc_normal or
+        /// node_get_normals.
         /// </summary>
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_has_normals")] public static extern bool has_normals(IntPtr manager, UInt64 key);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_has_distance_field")] public static extern bool has_distance_field(IntPtr manager);
@@ -54,6 +66,19 @@
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_get_keys")] public static extern void get_keys(IntPtr manager, IntPtr keys);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_node_get_nb_pc")] public static extern UInt32 node_get_nb_pc(IntPtr manager, UInt64 key);
         /// <summary>
+        /// Gives the point count of the whole node, the sum of node_get_pc_size over its sub clouds,
+        /// and sizes the buffers of the whole-node readers: sub clouds of 100 and 50 points give
+        /// 150, so 1800 bytes of points and 600 bytes of colours.
+        /// </summary>
+        public static UInt32 node_get_size(IntPtr manager, UInt64 key)
+        {
+            UInt32 size = 0;
+            UInt32 nb_pc = node_get_nb_pc(manager, key);
+            for (int id = 0; id < nb_pc; ++id)
+                size += node_get_pc_size(manager, key, id);
+            return size;
+        }
+        /// <summary>
         /// Gives the point count of sub cloud id, for id from 0 to node_get_nb_pc - 1, and sizes
         /// the per-sub-cloud buffers of the readers that follow. node_get_pc_scalar covers the
         /// whole node, so its buffer holds the sum: sub clouds of 100 and 50 points need 150
@@ -65,6 +90,46 @@
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_node_get_pc_RGBA32")] public static extern void node_get_pc_RGBA32(IntPtr manager, UInt64 key, int id, IntPtr colors);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_node_get_pc_ambientRGBA32")] public static extern void node_get_pc_ambientRGBA32(IntPtr manager, UInt64 key, int id, IntPtr colors);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_node_get_pc_scalarRGBA32")] public static extern void node_get_pc_scalarRGBA32(IntPtr manager, UInt64 key, int id, float min_scalar, float max_scalar, IntPtr colors);
+
+        /// <summary>
+        /// Calls read for each sub cloud in id order, with the address in buffer where that sub
+        /// cloud starts; stride is the number of bytes per point.
+        /// </summary>
+        private static void read_sub_clouds(IntPtr manager, UInt64 key, int stride, IntPtr buffer, Action<int, IntPtr> read)
+        {
+            UInt32 nb_pc = node_get_nb_pc(manager, key);
+            for (int id = 0; id < nb_pc; ++id)
+            {
+                Int64 nb_bytes = (Int64)node_get_pc_size(manager, key, id) * stride;
+                read(id, buffer);
+                buffer = new IntPtr(buffer.ToInt64() + nb_bytes);
+            }
+        }
+        /// <summary>
+        /// Whole-node readers: each buffer holds node_get_size points, of point_stride bytes for
+        /// points and normals and color_stride bytes for colours.
+        /// </summary>
+        public static void node_get_points(IntPtr manager, UInt64 key, IntPtr points)
+        {
+            read_sub_clouds(manager, key, point_stride, points, (id, at) => node_get_pc_point(manager, key, id, at));
+        }
+        public static void node_get_normals(IntPtr manager, UInt64 key, IntPtr normals)
+        {
+            read_sub_clouds(manager, key, point_stride, normals, (id, at) => node_get_pc_normal(manager, key, id, at));
+        }
+        public static void node_get_RGBA32(IntPtr manager, UInt64 key, IntPtr colors)
+        {
+            read_sub_clouds(manager, key, color_stride, colors, (id, at) => node_get_pc_RGBA32(manager, key, id, at));
+        }
+        public static void node_get_ambientRGBA32(IntPtr manager, UInt64 key, IntPtr colors)
+        {
+            read_sub_clouds(manager, key, color_stride, colors, (id, at) => node_get_pc_ambientRGBA32(manager, key, id, at));
+        }
+        public static void node_get_scalarRGBA32(IntPtr manager, UInt64 key, float min_scalar, float max_scalar, IntPtr colors)
+        {
+            read_sub_clouds(manager, key, color_stride, colors, (id, at) => node_get_pc_scalarRGBA32(manager, key, id, min_scalar, max_scalar, at));
+        }
+
         /// <summary>
         /// colormap is an int code and limited_colormap a 4-byte BOOL, while min_distance and
         /// max_distance give the distance range. The custom variant takes nb_colors stops from a
@@ -72,9 +137,18 @@
         /// </summary>
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_node_get_pc_distanceRGBA32")] public static extern void node_get_pc_distanceRGBA32(IntPtr manager, UInt64 key, int id, int colormap, float min_distance, float max_distance, bool limited_colormap, IntPtr colors);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_node_get_pc_distanceCustomRGBA32")] public static extern void node_get_pc_distanceCustomRGBA32(IntPtr manager, UInt64 key, int id, float min_distance, float max_distance, bool limited_colormap, int nb_colors, IntPtr colormap, IntPtr colors);
+        public static void node_get_distanceRGBA32(IntPtr manager, UInt64 key, int colormap, float min_distance, float max_distance, bool limited_colormap, IntPtr colors)
+        {
+            read_sub_clouds(manager, key, color_stride, colors, (id, at) => node_get_pc_distanceRGBA32(manager, key, id, colormap, min_distance, max_distance, limited_colormap, at));
+        }
+        public static void node_get_distanceCustomRGBA32(IntPtr manager, UInt64 key, float min_distance, float max_distance, bool limited_colormap, int nb_colors, IntPtr colormap, IntPtr colors)
+        {
+            read_sub_clouds(manager, key, color_stride, colors, (id, at) => node_get_pc_distanceCustomRGBA32(manager, key, id, min_distance, max_distance, limited_colormap, nb_colors, colormap, at));
+        }
 
         /// <summary>
-        /// Scalars of the whole node, all its sub clouds in order.
+        /// Scalars of the whole node, all its sub clouds in order: node_get_size values, where
+        /// scalar i belongs to point i of node_get_points.
         /// </summary>
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_node_get_pc_scalar")] public static extern void node_get_pc_scalar(IntPtr manager, UInt64 key, IntPtr scalars);
         /// <summary>
@@ -96,7 +170,8 @@
         /// <summary>
         /// Fills one key declared by import_octree with nb_points points, colours and scalars from
         /// three caller buffers; normals come separately through import_node_normals with the same
-        /// key.
+        /// key. Each buffer covers the whole node, as those of the whole-node readers do, and
+        /// nb_points corresponds to node_get_size.
         /// </summary>
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_import_node")] public static extern void import_node(IntPtr manager, UInt64 key, UInt32 nb_points, IntPtr points, IntPtr colors, IntPtr scalars);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_octree_import_node_normals")] public static extern void import_node_normals(IntPtr manager, UInt64 key, UInt32 nb_points, IntPtr normals);
